When the child process stops with a failing exit code, no result and nothing on stderr, the caller gets an error with an empty message, even if the child printed a plain-text explanation on stdout. The recent part of that output should become the failure message, so users can see why a run failed.

The read loop parses each stdout line as JSON and drops any line that throws `JsonException`. That is right for the event stream, because such a line carries no event. After the exit, though, a run with no result text and a non-zero exit code takes its message from the trimmed stderr alone. If the child wrote its complaint as plain text on stdout, that explanation is already gone, and `texte` ends up empty while `erreur` is true.

I keep the unparsed lines in a small queue beside the loop and use them only when stderr is blank. Stderr stays first because it is the usual place for failure text, and mixing both streams would change messages that are already useful today. Writing the stray lines to the journal instead would leave the returned message just as empty. The queue is capped at 20 lines, dropping the oldest, since a child could print a lot of plain text and the explanation most likely comes just before it exits. Blank lines also fail to parse, so I leave them out; otherwise they would push useful lines out of the queue.

Take exit code 1, empty stderr and one stdout line, `error: unknown option`. Today the message is an empty string; with the new lines it is `error: unknown option`. If stderr holds ` boom` followed by a newline, both give `boom`, whatever stdout contained. With 25 plain lines and blank stderr, the message holds lines 6 to 25, joined by newlines. If both streams are blank, the message is still empty and the run still counts as an error.

A successful exit, or a run that delivered result text, never reaches this branch, so stray lines stay ignored there. One effect to check is that the later sorting into limits and network causes probably reads this same text, so a failure explained only on stdout may now be classified where it was not before. I want that, since the sorting then works from the real explanation. Tests should pin the stdout fallback, the priority of stderr, the cap with its dropped oldest lines, and the case where both streams are blank.

@@ -188,6 +188,10 @@
             // The instruction is sent in parallel with reading stdout, so a long instruction
             // cannot deadlock against output that nobody is reading.
             Task envoi = Task.Run(TransmettreConsigneAsync);
+            // Most recent stdout lines that are not events, oldest first. They explain a failure
+            // when stderr says nothing.
+            const int MaxLignesBrutes = 20;
+            Queue<string> lignesBrutes = new();
 
             while (true)
             {
@@ -197,9 +201,16 @@
                 if (ligne is null) break;
 
                 JsonDocument document;
-                // Lines that are not valid JSON are skipped silently.
+                // Lines that are not valid JSON carry no event; only the last few are kept.
                 try { document = JsonDocument.Parse(ligne); }
-                catch (JsonException) { continue; }
+                catch (JsonException)
+                {
+                    if (!string.IsNullOrWhiteSpace(ligne))
+                        lignesBrutes.Enqueue(ligne);
+                    if (lignesBrutes.Count > MaxLignesBrutes)
+                        lignesBrutes.Dequeue();
+                    continue;
+                }
 
                 using (document)
                 {
@@ -369,9 +380,11 @@
             // Code de sortie non nul sans message d'erreur : on signale quand même un échec.
             if (texte == StringResources.GetString138() && processus.ExitCode != 0)
             {
-                // A non-zero exit code with no result text takes the trimmed stderr as the message
-                // and counts as an error.
+                // A non-zero exit code with no result text takes the trimmed stderr as the message,
+                // or the last plain stdout lines when stderr is blank, and counts as an error.
                 texte = (await stderrTask.ConfigureAwait(false)).Trim();
+                if (texte.Length == 0)
+                    texte = string.Join(System.Environment.NewLine, lignesBrutes).Trim();
                 erreur = true;
             }
 
